Every refresh of the network parameters snapshot also queries the separate services for maximum power, temperature, period power and angle direction whenever the driver offers them. A caller that only wants fresh current values still pays for those extra reads, and a caller that wants only the temperature also gets the maxima. Callers should be able to say which of these extra values they want, so that a service with nothing wanted from it is not queried and unwanted values stay out of the groups. Callers that state no preference must get exactly what they get today.

UpdateNetworkParametersValue takes a MeterManager and nothing else, so the caller has no say in what a refresh covers. After the profile part, the method asks otherService for its values whenever the driver has that service, and then does the same with angleDirectionService. The only conditions on those two reads are null checks on the services. What the driver offers is always read, whether or not anyone needs it this time.

That matters because each Read is handed the manager and awaited, so it is probably a real exchange with the meter and not a lookup in memory. Current values change from moment to moment, while a maximum or the angle direction probably changes far more slowly. A screen that refreshes often would reasonably want the first without repeating the rest each time, and today it cannot ask for that.

There is a second cost in the same block. Once otherNetworkParameters comes back non-null, all six members are dereferenced through Value one after another. The file header says that exceptions turn into a null result, so if a driver leaves one member unset and that member is a reference type, the whole snapshot is probably lost, even for a caller who never cared about that member. Touching only the wanted members narrows that exposure without changing how errors are handled.

The natural shape is a flags enum passed as an optional second parameter. I call it NetworkParametersExtras, with MaximumPower, Temperature, PeriodPower and AngleDirection as the single choices, None for the profile alone, and All as the default. The four choices follow the way the values already fall: the four maxima belong together, temperature and period power are one value each, and the angle direction has a service of its own.

I considered two booleans, one per service. They would save the same reads, but a call site with two bare true or false arguments is hard to follow, and a caller wanting only the temperature would still receive the maxima. I also considered making the profile itself selectable. The header describes the method as refreshing that profile and splitting its row into groups, so a snapshot without it would be a different thing, and it would raise the question of what an unsupported meter means when no profile is wanted. Keeping the choice to the extras avoids that.

One detail needs care: maximum power, temperature and period power all arrive through a single otherService.Read call. The decision to query therefore has to be "is any of these three wanted", not one read per choice. I give that combination a name, OtherValues, and test the overlap with a bitwise and. HasFlag would be wrong for that test, because it demands all three at once and a caller asking for the temperature alone would get nothing. For the single choices inside the block HasFlag says exactly what I mean.

In numbers, the single choices are 1, 2, 4 and 8, so OtherValues is 7 and All is 15. Take a meter whose driver has both services and whose temperature value is 24. Today a refresh reads both services and appends 24 with accuracy 6 to Other, one maximum to each phase group, and two values to Sum. With Temperature passed, 2 and 7 overlap, so the service is read once and 24 goes to Other with accuracy 6, but the phase groups and Sum receive nothing extra, and angleDirectionService is not queried at all.

Take the same meter with AngleDirection passed. The overlap of 8 with 7 is zero, so otherService.Read is never called and no group gains an extra value, while the angle service is read as it is now. With None both services stay untouched. With the default of 15 every condition holds, so the calls and the appended values match the present ones, including the order in Sum, where MaximumActivePowerAnyPhase still comes before ActivePowerForPeriod.

The view model calls the service with just the meter, and that call keeps compiling and keeps getting everything, because the new parameter has a default. One kind of use that an optional parameter can break is passing the method as a delegate with a single argument. I think that is unlikely for a method like this, but it still has to be checked across the program.

The angle direction has a trap that the documentation must spell out. IsDefaultAngleDirection starts out as true and only changes when the service returns data. If a caller leaves the angle direction out, the model says true, which looks the same as a meter that really reports the default direction. Someone drawing vectors from a partial refresh has to carry the flag over from an earlier full one. I state this on the AngleDirection member, where a caller choosing values will read it.

Some comments need to follow the behaviour. The header says the extra values are appended when the driver offers them, which becomes true only if the caller wants them as well. The comment above the extra values says the sum group gets two of them, which now holds only when both maximum power and period power are wanted. The comment on the angle flag needs the same extra condition. The using for System comes in for the Flags attribute.

Tests should use a fake driver whose two services count their reads. The default call should give one read of each and two extra entries in Sum in today's order. Temperature alone should give one read of the other service, none of the angle service, and a single extra entry in Other. AngleDirection alone should leave the other service unread. None should leave both unread, with IsDefaultAngleDirection still true even when the fake angle service would answer false. A last case worth pinning is a null maximum together with a request for Temperature only, which should no longer spoil the snapshot.

@@ -2,8 +2,9 @@
  * Builds a snapshot of the meter's network parameters for display. It refreshes the virtual
  * current-values profile with scalers, takes its first captured row, and splits that row into
  * phase A, B, C, other and sum groups, using object lists supplied by the current driver's UI
- * models. When the driver offers them, it then appends maximum-power, temperature and period-power
- * values from a separate service, and reads the angle-direction flag from another service.
+ * models. When the driver offers them and the caller wants them, it then appends maximum-power,
+ * temperature and period-power values from a separate service, and reads the angle-direction flag
+ * from another service.
  * Progress goes to the status panel, and exceptions turn into a null result.
  */
 using Dlms.Client.DlmsObjectModels;
@@ -14,12 +15,42 @@
 using PrinoFen.Helpers;
 using PrinoFen.Settings.AppPreferences;
 using Dlms.Client.Types.Date;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrinoFen.Managers.Services.NetworkParameters
 {
+    /// <summary>
+    /// Values that a snapshot can carry on top of the current-values profile.
+    /// </summary>
+    [Flags]
+    public enum NetworkParametersExtras
+    {
+        /// <summary>Only the profile is read.</summary>
+        None = 0,
+
+        /// <summary>Maximum active power of each phase and of any phase.</summary>
+        MaximumPower = 1,
+
+        Temperature = 2,
+
+        /// <summary>Active power for the period.</summary>
+        PeriodPower = 4,
+
+        /// <summary>
+        /// Angle-direction flag. When it is left out, the model reports the default direction,
+        /// whatever the meter is set to.
+        /// </summary>
+        AngleDirection = 8,
+
+        /// <summary>Everything that comes from the single read of the other-parameters service.</summary>
+        OtherValues = MaximumPower | Temperature | PeriodPower,
+
+        All = OtherValues | AngleDirection
+    }
+
     public class NetworkParametersService : TransformationCoefficientsService
     {
         /// <summary>
@@ -50,7 +81,14 @@
         /// groups, a null Timestamp and no passport information, plus whatever the extra services
         /// add.
         /// </summary>
-        public async Task<NetworkProfileModel> UpdateNetworkParametersValue(MeterManager instance)
+        /// <param name="instance">Meter to read.</param>
+        /// <param name="extras">
+        /// Values wanted besides the profile. A service with nothing wanted from it is not queried.
+        /// Values that the driver does not offer are left out silently.
+        /// </param>
+        public async Task<NetworkProfileModel> UpdateNetworkParametersValue(
+            MeterManager instance,
+            NetworkParametersExtras extras = NetworkParametersExtras.All)
         {
             StatusPanelHelper.Send(StringResources.ReadBegin);
             NetworkProfileModel result = new NetworkProfileModel();
@@ -90,24 +128,36 @@
                 }
 
                 // Extra values go after the profile values in each group, all with a fixed
-                // accuracy of 6; the sum group gets two of them.
-                if (otherService != null)
+                // accuracy of 6; the sum group gets up to two of them. One read returns them all,
+                // so the service is queried if any is wanted, and only the wanted ones are used.
+                if (otherService != null && (extras & NetworkParametersExtras.OtherValues) != NetworkParametersExtras.None)
                 {
                     var otherNetworkParameters = await otherService.Read(instance.Manager);
                     if (otherNetworkParameters != null)
                     {
-                        result.PhaseA.Add(new (SpodesObject.MaximumActivePowerPhaseA, otherNetworkParameters.MaximumActivePowerPhaseA.Value, 6));
-                        result.PhaseB.Add(new(SpodesObject.MaximumActivePowerPhaseB, otherNetworkParameters.MaximumActivePowerPhaseB.Value, 6));
-                        result.PhaseC.Add(new(SpodesObject.MaximumActivePowerPhaseC, otherNetworkParameters.MaximumActivePowerPhaseC.Value, 6));
-                        result.Sum.Add(new(SpodesObject.MaximumActivePowerAnyPhase, otherNetworkParameters.MaximumActivePowerAnyPhase.Value, 6));
-                        result.Other.Add(new(SpodesObject.Temperature, otherNetworkParameters.Temperature.Value, 6));
-                        result.Sum.Add(new(SpodesObject.ActivePowerForPeriod, otherNetworkParameters.ActivePowerForPeriod.Value, 6));
+                        if (extras.HasFlag(NetworkParametersExtras.MaximumPower))
+                        {
+                            result.PhaseA.Add(new(SpodesObject.MaximumActivePowerPhaseA, otherNetworkParameters.MaximumActivePowerPhaseA.Value, 6));
+                            result.PhaseB.Add(new(SpodesObject.MaximumActivePowerPhaseB, otherNetworkParameters.MaximumActivePowerPhaseB.Value, 6));
+                            result.PhaseC.Add(new(SpodesObject.MaximumActivePowerPhaseC, otherNetworkParameters.MaximumActivePowerPhaseC.Value, 6));
+                            result.Sum.Add(new(SpodesObject.MaximumActivePowerAnyPhase, otherNetworkParameters.MaximumActivePowerAnyPhase.Value, 6));
+                        }
+
+                        if (extras.HasFlag(NetworkParametersExtras.Temperature))
+                        {
+                            result.Other.Add(new(SpodesObject.Temperature, otherNetworkParameters.Temperature.Value, 6));
+                        }
+
+                        if (extras.HasFlag(NetworkParametersExtras.PeriodPower))
+                        {
+                            result.Sum.Add(new(SpodesObject.ActivePowerForPeriod, otherNetworkParameters.ActivePowerForPeriod.Value, 6));
+                        }
                     }
                 }
 
-                // IsDefaultAngleDirection keeps its default of true unless this service exists and
-                // returns data.
-                if (angleDirectionService != null)
+                // IsDefaultAngleDirection keeps its default of true unless the flag is wanted and
+                // this service exists and returns data.
+                if (angleDirectionService != null && extras.HasFlag(NetworkParametersExtras.AngleDirection))
                 {
                     var angleDirection = await angleDirectionService.Read(instance.Manager);
                     if (angleDirection != null)
